The camera controls only respond to touches. In the editor, or in a desktop build, there is no way to pan or zoom the view, so the map can only be checked at its fully zoomed-out size, and the pan limits can only be tried on a device. I want the mouse to work too: a held left button should drag the view the same way one finger does, and the scroll wheel should zoom in and out within the same limits as the pinch. Touch behaviour must stay exactly as it is, and the mouse controls should be easy to switch off.

Right now ZoomAndPan has three parts. When one touch is down and moving, it translates the camera against the finger at panSpeed, 0.001 world units per pixel. It then clamps the position to a range of camOrthoSizeEffective minus the current orthographic size, scaled by screenRatio on x. When two touches are down, it turns the change in finger distance into a size change at orthoZoomSpeed and clamps the size between 1 and camOrthoSizeEffective. Every input path is gated on Input.touchCount, so with no touch screen the method only re-clamps the position and does nothing else.

Take a 1080×2400 portrait window with a camera aspect of 0.45, and the 9:16 target and camTargetSize of 7 that the game sets. Start fits the size to 7 × 0.5625 / 0.45 = 8.75, and that becomes camOrthoSizeEffective. With the mouse as the only input, the size never leaves 8.75. The pan range is therefore 8.75 − 8.75 = 0, and the camera stays at x 0, y 0. Nothing about zooming or the clamps can be tried without a phone.

I will add two more input paths, both only while no finger is on the screen. A held left mouse button pans by the pixel distance the pointer moved since the previous frame. Scrolling changes the orthographic size. Both reuse the rules the touch paths already follow. The drag uses the same panSpeed and the same negated direction as the one-finger drag. The scroll goes through the same clamp of 1 to camOrthoSizeEffective as the pinch.

The condition Input.touchCount == 0 matters more than it looks. By default Unity also reports the first touch as mouse button 0, since simulateMouseWithTouches is on unless a project turns it off. Without the guard, a one-finger drag on a phone would pan twice, once through the touch path and once through the mouse path. A two-finger pinch would also pan while zooming. With the guard, the mouse paths can never run on a frame that has touches, so device behaviour stays the same.

For the drag I need the pointer position from the previous frame. I keep it in a private lastMousePosition together with a mouseDragging flag. On the first frame the button is seen held, the flag is still false, so I only record the position and do not move the camera. On later frames I translate by the difference and store the new position. Whenever the button is up, a touch is down, or mouse input is disabled, the flag is cleared. That last rule matters. Without it, a drag interrupted by a touch, or one started while the option was off, would resume from a stale position and jump the camera by the whole gap. Relying on Input.GetMouseButtonDown alone would not cover those cases, so I use the flag.

The mouse pan goes right after the touch pan and before the clamp. Then the existing clamp limits it in the same frame, exactly as it does for a finger. The clamp reads transform.position, the position of this component's own transform. The game adds the component to its camera object, which is probably the main camera, so the translated position is what gets clamped. The mouse path depends on that just as much as the touch path already does, and I leave the clamp alone.

For zooming, the pinch currently adds to orthographicSize and then clamps on a second line. I move that into a small private ChangeZoom(float sizeDelta) that clamps the size plus the delta to the range 1 to camOrthoSizeEffective. The pinch and the scroll wheel both call it, so the two limits live in one place. For the pinch the result is identical: clamping after adding is the same as clamping the sum. The comment about keeping the size between 1 and the fitted size moves with the code onto the helper, so it stays true.

Scrolling up gives a positive Input.mouseScrollDelta.y. Most map-like views zoom in on scroll up, so I subtract: ChangeZoom(-scroll * mouseZoomSpeed). That matches how spreading two fingers shrinks the size. I skip the call when the scroll is exactly 0, so a frame without scrolling does not touch the size at all. The mouse zoom block goes after the pinch block, so the new size takes effect in the position clamp on the next frame, just as a pinch does today.

mouseZoomSpeed is a public field with a default of 0.5 size units per notch. With the fitted 8.75 from the example, that is about 16 notches from fully out to the minimum of 1. That seems a reasonable feel, and it can be tuned per scene. The drag does not get its own speed. It uses the existing panSpeed on purpose, so a mouse drag and a finger drag of the same pixel length move the camera by the same amount.

To switch the mouse off, I add a public enableMouseInput that defaults to true. Turning it off makes both new blocks skip. Because the else branch clears mouseDragging, turning it back on mid-press starts a fresh drag instead of a jump. I considered defaulting it to false so nothing changes unless asked. However, on a touch device the touch guard already keeps the mouse paths silent, and the whole point is for the editor to just work. I also considered wrapping the mouse code in an editor-only compile condition. I decided against it because desktop builds would then still lack controls.

Existing callers are unaffected. The game only sets screenRatioTargetX, screenRatioTargetY and camTargetSize, and the tests call ZoomAndPan and ResetScreen. The signatures stay the same, and ResetScreen still restores position (0, 0, −10) and the fitted size. With no mouse button held and no scroll, ZoomAndPan does exactly what it did before. The header comment needs one sentence saying that the mouse drives pan and zoom when no finger is down.

Some examples with the new lines, using the 8.75 fit. One notch of scroll up takes the size from 8.75 to 8.25, and the pan range becomes ±0.5 on y and ±0.5 × 0.45 = ±0.225 on x. Dragging 300 pixels to the right then moves the camera by −0.3 on x, and the clamp holds it at −0.225. Under the present lines the scroll does nothing, and the drag leaves the camera at 0. Scrolling down from 8.75 is clamped back to 8.75, and scrolling up sixteen or more notches from there lands on 1, never below.

A test should pin down a few things. A pinch gives the same size as before for the same finger movement. Scroll input with no touches changes the size by mouseZoomSpeed per unit and stays within 1 and the fitted size. A first held-mouse frame does not move the camera. A drag made while a touch is present, or with enableMouseInput false, neither moves the camera nor leaves a stale position that causes a jump afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fits an orthographic main camera to the screen and adds one-finger pan and two-finger pinch
- * zoom. Start enlarges the view on screens narrower than the target aspect and keeps that size as
+ * zoom. While no finger is down, a held left mouse button pans and the scroll wheel zooms, so the
+ * same controls work in the editor and on desktop builds. Start enlarges the view on screens
+ * narrower than the target aspect and keeps that size as
  * the most zoomed-out view. ZoomAndPan keeps the camera within that view, and ResetScreen returns
  * to it.
  */
@@ -17,6 +19,16 @@
     public float camTargetSize;
 
     /// <summary>
+    /// Lets the left mouse button pan and the scroll wheel zoom while no finger touches the screen.
+    /// </summary>
+    public bool enableMouseInput = true;
+
+    /// <summary>
+    /// Change in orthographic size per unit of scroll wheel movement.
+    /// </summary>
+    public float mouseZoomSpeed = 0.5f;
+
+    /// <summary>
     /// Size after the fit in Start; it is both the zoom-out limit and the basis of the pan bounds.
     /// </summary>
     private float camOrthoSizeEffective;
@@ -28,6 +40,13 @@
     private float screenRatioTarget;
 
     private float screenRatio;
+
+    /// <summary>
+    /// True once a mouse drag has a previous pointer position to measure movement from.
+    /// </summary>
+    private bool mouseDragging;
+
+    private Vector3 lastMousePosition;
 
     void Awake()
     {
@@ -79,6 +98,25 @@
             }
         }
 
+        // Touches are also reported as mouse button 0 by default, so the mouse only pans when no
+        // finger is down; otherwise a finger drag would move the camera twice.
+        if (enableMouseInput && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            if (mouseDragging)
+            {
+                Vector3 mouseDelta = mousePosition - lastMousePosition;
+                // Same direction and rate as a one-finger drag.
+                Camera.main.transform.Translate(-mouseDelta.x * panSpeed, -mouseDelta.y * panSpeed, 0);
+            }
+            mouseDragging = true;
+            lastMousePosition = mousePosition;
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
         // The pan range is the fitted size minus the current size. At full zoom-out it is 0 and
         // the camera is held at the center; with a fitted size of 10 and a current size of 6, x
         // stays within ±4 × screenRatio and y within ±4.
@@ -108,11 +146,18 @@
             // spreading them zooms in.
             float deltaMagnitudeDiff = prevTouchDelta - touchDelta;
 
-            Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+            ChangeZoom(deltaMagnitudeDiff * orthoZoomSpeed);
 
-            // Keeps the size between 1 and the fitted size from Start.
-            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1, camOrthoSizeEffective);
+        }
 
+        if (enableMouseInput && Input.touchCount == 0)
+        {
+            // Scrolling up (positive y) shrinks the size and zooms in, like spreading two fingers.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                ChangeZoom(-scroll * mouseZoomSpeed);
+            }
         }
     }
 
@@ -122,4 +167,13 @@
         Camera.main.transform.position = new Vector3(0, 0, -10);
         Camera.main.orthographicSize = camOrthoSizeEffective;
     }
+
+    /// <summary>
+    /// Adds sizeDelta to the orthographic size and keeps the size between 1 and the fitted size
+    /// from Start. Both the pinch and the scroll wheel zoom go through here.
+    /// </summary>
+    private void ChangeZoom(float sizeDelta)
+    {
+        Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + sizeDelta, 1, camOrthoSizeEffective);
+    }
 }
